Loading a map file reads the cell grid in tiny pieces, with three separate reader calls for every cell, so large maps take needlessly long to load. Make the grid load with far fewer reads, keeping the loaded values and the failure on truncated files the same.

The grid loop in the map load calls the BinaryReader three times per cell: a ReadUInt16 for the tile, a ReadUInt32 for the object and a ReadUInt16 for the event. Each of those is a small request passed down to the underlying stream with its own bounds and end-of-file handling. A 100 by 100 map therefore costs 30000 reader calls to move 80000 bytes. The map manager and the path finder both load maps through this path, so the cost probably shows up whenever a player changes map.

Every cell is exactly 8 bytes and the file stores cells row by row, so a row is the natural unit. I fill one buffer of width times 8 bytes per row and decode it with BitConverter at offsets 0, 2 and 6 of each cell. The same 100 by 100 map then needs 100 row fills of 800 bytes. ReadBytes per row would be shorter, but it allocates a new array for each row; reading the whole grid at once would hold a second copy of the cell data in memory. One reused row buffer avoids both.

The decoded values do not change. For a cell stored as 05 00 03 00 00 00 02 C1, both the present reads and the row decoding give tile 5, object 3 and event 0xC102. BitConverter follows the host byte order while BinaryReader is always little-endian, which makes no difference on the little-endian devices the game presumably targets.

A single Read may return fewer bytes than asked for, so the fill has to loop until the buffer is full. If the file ends early it throws EndOfStreamException, the same type ReadUInt16 throws today; the only difference is that the cells of the incomplete row stay at zero. After the last row the stream stands at the same position, so whatever follows the grid still reads correctly. A test should load a small non-square map with distinct values in every cell, and a truncated one that must still throw.

@@ -145,14 +145,16 @@
             objectData = new uint[width, height];
             eventData = new ushort[width, height];
 
+            // One buffer holds a whole row of 8-byte cells and is reused for every row.
+            byte[] rowBuffer = new byte[width * 8];
             for (int i = 0; i < height; i++)
             {
-
-                for (int j = 0; j < width; j++)
-                {
-                    tileData[j, i] = tBin.ReadUInt16();
-                    objectData[j, i] = tBin.ReadUInt32();
-                    eventData[j, i] = tBin.ReadUInt16();
+                ReadFully(tBin, rowBuffer);
+                for (int j = 0, offset = 0; j < width; j++, offset += 8)
+                {
+                    tileData[j, i] = BitConverter.ToUInt16(rowBuffer, offset);
+                    objectData[j, i] = BitConverter.ToUInt32(rowBuffer, offset + 2);
+                    eventData[j, i] = BitConverter.ToUInt16(rowBuffer, offset + 6);
                 }
             }
 
@@ -188,6 +190,18 @@
 
             isLoaded = true;
             return true;
+        }
+    }
+
+    // Fills the whole buffer, since a single Read may return fewer bytes than requested.
+    private static void ReadFully(BinaryReader reader, byte[] buffer)
+    {
+        int total = 0;
+        while (total < buffer.Length)
+        {
+            int read = reader.Read(buffer, total, buffer.Length - total);
+            if (read == 0) throw new EndOfStreamException();
+            total += read;
         }
     }
 
